When the data manager fails, the server's HIPAA log gives wrong answers. Adding a record throws even though the record is already in the server's own log, so a caller who believes the failure and tries again puts the same event in the audit trail twice. Asking for capabilities throws too, although the server's log could tell its own. Adding should report success once the record is in the server's log, and capabilities should fall back to the log's own. Data manager failures should end up in the server's diagnostic log, not with the caller. Failures of the HIPAA log itself must still reach the caller.

AddRecord does two things in a fixed order: it writes the record with Log.HIPAALogAddRec, then, if there is a data manager, it waits on HIPAALogAddRecAsync, and only then returns true. Nothing stands between that second call and the caller. If the data manager throws, the exception leaves AddRecord after the local write has happened, so the caller is told that the operation failed when the part this class answers for has succeeded.

That matters more here than in most places, because the log is an audit trail. The REST controllers call AddRecord inside TryHandle, which probably turns an exception into an error response, and a client that gets an error for an audit event has good reason to send it again. Each retry during an outage writes the event locally once more. GetCapabilities has the same weakness on the reading side: it already holds the log's own value in capabilities when it asks the data manager, and an exception from HIPAALogGetCapabiltiesAsync throws that good value away.

Take one record and a data manager whose task faults with a TimeoutException. Under the present lines the record goes into the log, GetResult rethrows the TimeoutException, and true is never returned; a second try with the same record leaves two entries. Under the new lines the record goes into the log, the exception is caught and logged with the record's Event, and AddRecord returns true, so there is one entry and no cause to retry. For capabilities, suppose the log reports some value other than HIPAALOG_NONE and the data manager throws: today the caller gets the exception, afterwards the caller gets exactly the log's value.

I considered calling the data manager first and writing locally afterwards. That removes the duplicate, but an unreachable data manager would then stop the server's own log from being written at all, which is the worse loss. Not waiting for the task would hide the failure as well, but it would also let AddRecord return before the handover is finished and leave exceptions unobserved. Keeping the order and the waiting, and containing only the data manager's call, changes nothing on the successful path.

The cost is that a record the data manager did not take is not offered to it again. A retry by the caller does cover that today, but only by duplicating the local entry. A proper resend would need a store of pending records that survives a restart, and that is a feature of its own. What I can do here is make the gap findable, so the failure goes out at error level with the event and the exception. I leave the rest of the record out of that message, since audit details do not belong in a diagnostic log.

The catch has to be narrow in place though broad in type. Log.HIPAALogAddRec stays outside it, because a record that did not reach the server's log must not be answered with true. The call that starts the task belongs inside, together with the wait, since an implementation may throw before it returns a task. In GetCapabilities the combined assignment is safe in the same way: if the right-hand side throws, capabilities keeps the value it had. Without a data manager, both methods go on answering from the log alone.

The handover moves into a small private method, so that AddRecord still reads as write, forward, return. The comments need attention too: the summary of AddRecord says when the answer is false but not what true promises, and GetCapabilities should say what happens when the data manager's share is missing. The class summary gets the general rule that the server's own log comes first.

Tests should use a data manager that throws, once directly and once through a faulted task, and check that AddRecord returns true with a single entry in the log and that GetCapabilities equals the log's own value. A working data manager should still receive the record and still have its capabilities combined in. A last case should make the local write throw and confirm that the exception reaches the caller and the data manager is never asked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The server's HIPAA log: records go to its log (where the server settings say) while that
     /// log is recording, and on to the data manager, which hands them to the cloud while the
-    /// cloud records them.
+    /// cloud records them. The server's own log comes first: a failure of the data manager takes
+    /// nothing away from what that log holds or reports.
     /// </summary>
     public class HIPAALogManager
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// False, and nothing written, while the log is not recording (disabled in the settings,
-        /// or no log file named).
+        /// or no log file named). True once the record is in the server's log, also when the data
+        /// manager then fails to take it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddRecord(HIPAALogRec hlr)
@@ -42,20 +44,48 @@
                 return false;
             }
             Log.HIPAALogAddRec(hlr);
-            if (dataManager != null)
-                dataManager.HIPAALogAddRecAsync(hlr).GetAwaiter().GetResult();
+            ForwardRecord(hlr);
             return true;
         }
 
         /// <summary>
-        /// The log's capabilities, with the data manager's while the log records.
+        /// Hands a record that is already in the server's log on to the data manager. A failure
+        /// there goes no further than the error log: a caller who tried again would have the
+        /// record in the server's log twice.
+        /// </summary>
+        private void ForwardRecord(HIPAALogRec hlr)
+        {
+            if (dataManager == null)
+                return;
+            try
+            {
+                dataManager.HIPAALogAddRecAsync(hlr).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("AddRecord(): {0} is in the HIPAA log, but the data manager failed to take it", hlr.Event), ex);
+            }
+        }
+
+        /// <summary>
+        /// The log's capabilities, with the data manager's while the log records. The log's alone
+        /// when the data manager fails to tell its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HIPAALogCapabilities GetCapabilities()
         {
             HIPAALogCapabilities capabilities = Log.HIPAALogGetCapabilties();
             if (capabilities != HIPAALogCapabilities.HIPAALOG_NONE && dataManager != null)
-                capabilities |= dataManager.HIPAALogGetCapabiltiesAsync().GetAwaiter().GetResult();
+            {
+                try
+                {
+                    capabilities |= dataManager.HIPAALogGetCapabiltiesAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("GetCapabilities(): the data manager failed, only the log's own capabilities are reported", ex);
+                }
+            }
             return capabilities;
         }
 
